The schema factory always serves the ODP provider with the managed Oracle driver. The factory built on System.Data.OracleClient can never be reached through the builder. Callers who need that classic client on a given machine should be able to ask for it. The default should stay as it is.

SchemaFactoryBuilder.BuildFactory maps a DatabaseProvider to a concrete factory with a switch. For DatabaseProvider.ODP it always creates an OracleManagedSchemaFactory. The file also holds OracleSchemaFactory, which wraps System.Data.OracleClient and builds an OracleLoader. No branch of the switch ever returns it, so that factory can only be used by constructing it by hand. A caller that works only with an AbstractSchemaFactory has no way to pick the classic Oracle client.

I could add a new DatabaseProvider value for the classic client. That enum lives elsewhere, though, and its values are probably tied to provider-name parsing and tests. Widening it just to pick between two drivers for the same database seems wrong. Instead I add an overload, BuildFactory(DatabaseProvider, bool useManagedOracleDriver), which holds the current switch. The existing one-argument BuildFactory delegates to it with true. Only the ODP case looks at the flag: true gives OracleManagedSchemaFactory, false gives OracleSchemaFactory. Existing callers, such as DbSchema2XmlServices and the tests that check the factory type for a provider, keep getting exactly what they get today.

Edge cases: the flag has no effect on MSDAORA, SQLOLEDB or JETOLEDB, and unknown providers still fall through to a null result as before. Both Oracle factories upper-case the owner and pair with OracleTypeConverter, so the loader they return behaves the same way apart from the underlying connection type. The summary on OracleSchemaFactory should now say how it is reached. A test should check that BuildFactory(ODP, false) returns an OracleSchemaFactory and BuildFactory(ODP, true) an OracleManagedSchemaFactory. It should also check that BuildFactory(JETOLEDB, false) still returns an AccessSchemaFactory.

Examples: today BuildFactory(DatabaseProvider.ODP) yields an OracleManagedSchemaFactory, and it still does afterwards. With the new overload, BuildFactory(DatabaseProvider.ODP, false) yields an OracleSchemaFactory, and its GetLoader("scott") builds an OracleLoader over a System.Data.OracleClient.OracleConnection with owner "SCOTT".

@@ -40,11 +40,30 @@
 		/// </summary>
 		public static AbstractSchemaFactory BuildFactory(DatabaseProvider provider)
 		{
+			return BuildFactory(provider, true);
+		}
+
+		/// <summary>
+		/// Same as <see cref="BuildFactory(DatabaseProvider)"/>, but lets the
+		/// caller choose which Oracle driver serves the ODP provider: the
+		/// managed driver when <paramref name="useManagedOracleDriver"/> is
+		/// true, System.Data.OracleClient otherwise. Other providers ignore it.
+		/// </summary>
+		public static AbstractSchemaFactory BuildFactory(DatabaseProvider provider,
+			bool useManagedOracleDriver)
+		{
 			AbstractSchemaFactory result = null;
 			switch (provider)
 			{
 				case DatabaseProvider.ODP:
-					result = new OracleManagedSchemaFactory();
+					if (useManagedOracleDriver)
+					{
+						result = new OracleManagedSchemaFactory();
+					}
+					else
+					{
+						result = new OracleSchemaFactory();
+					}
 					break;
 				case DatabaseProvider.MSDAORA:
 					result = new OracleOleDbSchemaFactory();
@@ -85,7 +104,8 @@
 
 	/// <summary>
 	/// This factory concrete implementation creates Loader and Converter
-	/// objects for Oracle Driver (Provider).
+	/// objects for Oracle Driver (Provider). It is selected for the ODP
+	/// provider when the managed Oracle driver is not requested.
 	/// </summary>
 	public class OracleSchemaFactory : AbstractSchemaFactory
 	{
